Saving the location list is not all-or-nothing. When one of the inserts, updates or deletes fails part way through, the ones before it are already in the database and already marked as saved in the form, while the rest are not. The server then holds a mixture of the old and new list, and the form's view of what is saved no longer matches what the user meant as one edit. A failed save should leave the database exactly as it was and leave every pending change in the form, so the user can fix the cause and save again.

Today updateLokalizacjeAdresy builds a MySqlDataAdapter with one command per row kind and calls adapter.Update on the ApiLocationList table. Each command runs on conn in autocommit mode, so every row that succeeds is committed on its own. By default the adapter also calls AcceptChanges on each row as soon as its command succeeds. When a later command throws, whether it is a MySqlException or a DBConcurrencyException from an update or delete that touched no row, the exception propagates. By then the earlier rows are committed on the server and show as Unchanged in the table. The failing row and the rows after it are still pending.

Take a table loaded with Ids 1 and 2. The user deletes row 1, renames row 2, and adds "A" with temporary Id -1. If the rename fails, row 1 is already gone from the database and from the table, while the rename and "A" are still waiting. If the rename succeeds and the insert of "A" fails, the database has the new list minus one row. Either way, the one edit the user saved has been half applied.

The fix is a transaction around the whole Update. I begin one on conn, run Update, and commit. If anything throws, I roll back and rethrow the same exception, so the form still sees exactly the failure it sees today. MySqlConnector refuses to run a command on a connection with an open transaction unless that command's Transaction property is set to it, so all three commands have to be given the transaction. I do this in a small private helper after the commands are built, so the command text and parameter lines stay as they are.

A transaction alone does not keep the table honest, because the adapter would still accept each row as it goes. After a rollback those rows would look saved when nothing was saved. So I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table only after the commit. Added rows then become Unchanged with their database Id, deleted rows leave the table and modified rows become Unchanged. That is the same end state a successful save reaches today.

Inserted rows need one more step. With UpdatedRowSource set to FirstReturnedRecord, the adapter writes the Id from LAST_INSERT_ID() into each added row's current value even when changes are not accepted. Added rows have no original version to fall back to. After a rollback they would carry Ids the database never kept. So before the save I record the temporary Id of every row in the Added state in a Dictionary, and on failure I put those values back. The constructor comment about Ids says that saving gives rows the database's Id. I extend it to say that a failed save leaves them their temporary one.

The connection needs care. adapter.Update opens and closes a closed connection by itself, but a transaction needs an open connection for its whole life. The helper therefore opens conn only if it is not already open and closes it in a finally block only in that case. Whatever state the caller left it in is the state it finds afterwards. For the same reason I return early when GetChanges reports nothing pending. Today a save with no changes does not touch the connection, and it should not start opening one and running an empty transaction.

I considered ContinueUpdateOnError with per-row errors instead of a transaction. That still commits the good rows and only marks the bad ones, which is the partial state this change is meant to avoid. Wrapping the whole form action in a transaction would also work, but every caller would have to remember it, while the data set is the one place that knows its commands. The ordering of rows inside Update, the commands themselves and the single-row batches stay as they are.

Callers should see no difference on success. LokalizacjeForm sets conn, loads, adds and calls updateLokalizacjeAdresy as before, and the bound grid shows the database Ids after a good save. On failure the grid keeps every pending edit, deletion and temporary Id, and the exception type does not change.

A test should pin down several cases against a scratch table. A save whose second insert fails must leave the database row count unchanged. It must leave both new rows in the Added state with Ids -1 and -2, and leave a modified row still Modified. A successful save must leave every row Unchanged with positive Ids, in the same order as the database. Both outcomes should hold with conn open and with it closed beforehand, and the connection's state afterwards should match its state before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ERP configuration: the list of warehouse location addresses (ApiLocationList), kept in the
-    /// ERP database over conn.
+    /// ERP database over conn. Saving is all-or-nothing: a failed save changes nothing in the database
+    /// and leaves every pending change in the table.
     /// </summary>
     public class dsKonfiguracja : DataSet
     {
@@ -17,7 +18,8 @@
             DataSetName = "dsKonfiguracja";
             DataTable lokalizacje = Tables.Add("ApiLocationList");
             DataColumn id = lokalizacje.Columns.Add("Id", typeof(int));
-            // Rows not saved yet count down from -1; saving gives them the database's Id.
+            // Rows not saved yet count down from -1; saving gives them the database's Id, while a failed
+            // save leaves them their temporary one.
             id.AutoIncrement = true;
             id.AutoIncrementSeed = -1;
             id.AutoIncrementStep = -1;
@@ -52,14 +54,28 @@
         }
 
         /// <summary>
-        /// Writes the rows added, changed and deleted since the last load or save to the database.
+        /// Writes the rows added, changed and deleted since the last load or save to the database,
+        /// in one transaction. If any row fails, nothing is written, the rows keep their changes and
+        /// the exception is passed on.
         /// </summary>
         public void updateLokalizacjeAdresy()
         {
+            DataTable lokalizacje = Tables["ApiLocationList"];
+            if (lokalizacje.GetChanges() == null)
+                return;
+            // Temporary Ids of new rows, put back if the save fails and is rolled back.
+            Dictionary<DataRow, int> tymczasoweId = new Dictionary<DataRow, int>();
+            foreach (DataRow wiersz in lokalizacje.Rows)
+            {
+                if (wiersz.RowState == DataRowState.Added)
+                    tymczasoweId[wiersz] = (int)wiersz["Id"];
+            }
             using (MySqlDataAdapter adapter = new MySqlDataAdapter())
             {
                 // One row a command, so that each insert reads back its own Id.
                 adapter.UpdateBatchSize = 1;
+                // Rows are accepted only once the transaction commits.
+                adapter.AcceptChangesDuringUpdate = false;
                 adapter.InsertCommand = new MySqlCommand("INSERT INTO ApiLocationList (Adres) VALUES (@Adres); SELECT LAST_INSERT_ID() AS Id", conn);
                 adapter.InsertCommand.Parameters.Add("@Adres", MySqlDbType.VarChar).SourceColumn = "Adres";
                 adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -68,7 +84,45 @@
                 adapter.UpdateCommand.Parameters.Add("@Id", MySqlDbType.Int32).SourceColumn = "Id";
                 adapter.DeleteCommand = new MySqlCommand("DELETE FROM ApiLocationList WHERE Id = @Id", conn);
                 adapter.DeleteCommand.Parameters.Add("@Id", MySqlDbType.Int32).SourceColumn = "Id";
-                adapter.Update(Tables["ApiLocationList"]);
+                zapiszWTransakcji(adapter, lokalizacje, tymczasoweId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter's commands in one transaction: either every change reaches the database
+        /// and the rows are accepted, or none does and the rows keep their changes and temporary Ids.
+        /// </summary>
+        private void zapiszWTransakcji(MySqlDataAdapter adapter, DataTable lokalizacje, Dictionary<DataRow, int> tymczasoweId)
+        {
+            bool otwarte = conn.State == ConnectionState.Open;
+            if (!otwarte)
+                conn.Open();
+            try
+            {
+                using (MySqlTransaction transakcja = conn.BeginTransaction())
+                {
+                    adapter.InsertCommand.Transaction = transakcja;
+                    adapter.UpdateCommand.Transaction = transakcja;
+                    adapter.DeleteCommand.Transaction = transakcja;
+                    try
+                    {
+                        adapter.Update(lokalizacje);
+                        transakcja.Commit();
+                    }
+                    catch
+                    {
+                        transakcja.Rollback();
+                        foreach (KeyValuePair<DataRow, int> para in tymczasoweId)
+                            para.Key["Id"] = para.Value;
+                        throw;
+                    }
+                }
+                lokalizacje.AcceptChanges();
+            }
+            finally
+            {
+                if (!otwarte)
+                    conn.Close();
             }
         }
     }
